A plate can only be compared with another plate as a whole. Code that just wants to know whether two plates are the same size has to repeat the measures and the tolerance itself. A plate of 300 by 150 mm also counts as different from one of 150 by 300 mm, although it is the same piece turned by a quarter. Callers should be able to ask whether two plates match in size alone, and to choose whether a turned plate counts as a match. By default it should not. A missing plate never matches. Normal equality must keep its present results.

The equality of a plate is a single chain of conditions: material, thickness, length, width, weld and counterbores must all agree. The three measures go through Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision. That is right for deciding whether two setups are the same, but it gives one yes or no for everything. Somebody who gets false cannot tell whether the plate has another size or merely another weld.

The second gap is orientation. Length is compared only with length and width only with width. For a setup that is sensible, because a weld or a counterbore probably relates to a particular side of the plate. For the bare question of size it is too strict, since which side is called the length is a matter of how the plate lies.

Take two plates of the same material, both 10 mm thick, one with Length 300 and Width 150, the other with Length 150 and Width 300. Under the present lines the material and thickness conditions pass, then 300 is compared with 150, and the result is false, assuming the tolerance is far below 150 mm, as it surely is. Afterwards equality still says false. The new HasSameSize also says false when called with the other plate alone, and says true when allowTurned is true, because 300 matches the other width and 150 matches the other length.

A second pair shows the other half of the need. Both plates are 10 by 300 by 150 mm, but their materials differ. Equality stops at the material and returns false, today and afterwards. HasSameSize returns true with or without the option, because it looks at nothing but the three measures. With allowTurned set, a plate of 300 by 150 still does not match one of 150 by 150: the straight comparison fails on the length, and the turned one fails as well, since 300 does not match the other width of 150. Both sides have to fit in the same orientation.

I do not want to loosen equality itself so that turned plates become equal. SpecimenSetup holds a plate as one of its fields, and its own comparison probably relies on plate equality, so such a change could make different specimens look alike. The turned match therefore has to be asked for explicitly, and the option defaults to false. Thickness never takes part in the exchange: a plate standing on its edge is not what is meant by turned here, and allowing any permutation of the three measures would blur the roles that the fields have.

Equality should use the same size check rather than keep its own three comparisons. Otherwise the rule for measures would stand in two places and could drift apart. Calling HasSameSize without the option gives exactly the thickness, length and width conditions that are there now, in the same order, between the material check and the weld check. The comment above the chain should also say that length and width are not interchangeable there, because that becomes a real question once the option exists.

The turned case adds two more comparisons of measures, which makes five in total, each with the same tolerance argument. I put that call into a small private helper, IsSameMeasure, so the tolerance is written once. I considered letting callers pass a tolerance of their own, but nothing in this need asks for it, and a size check that could disagree with equality about what counts as the same length would be confusing. For the same reason the tolerance applies to each measure separately in the turned orientation, just as it does in the straight one.

A missing other plate gives false instead of an exception, since nothing can have the same size as a plate that is not there. The addition consists of methods only, so the public fields keep their names and types, which matters for a class that probably gets read from stored setups. The remarks on the class and the note on the width should point to the new check, so that a reader who wonders why a turned plate is unequal finds the answer next to the fields.

Tests should pin down both examples, with and without the option, and also that equality remains false for the turned pair. Further cases worth having are a thickness difference combined with a turned match, which must stay false, only one side fitting after the turn, a null argument, and a difference smaller than BusinessSetup.DoublePrecision in each measure. The check should also give the same answer when the two plates swap roles, with the option on as well as off.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class to describes a plate.
     /// </summary>
+    /// <remarks>
+    /// Equality compares the whole plate. Use <see cref="HasSameSize"/> to compare only the
+    /// thickness, length and width, optionally with one plate turned by a quarter.
+    /// </remarks>
     public class PlateSetup : System.IEquatable<PlateSetup>
     {
         /// <summary>
@@ -25,6 +29,7 @@
 
         /// <summary>
         /// Get the plate width(mm).
+        /// It is interchangeable with the length only in <see cref="HasSameSize"/>, and only on request.
         /// </summary>
         public double Width;
 
@@ -37,6 +42,32 @@
         /// Counterbores of this plate.
         /// </summary>
         public System.Collections.Generic.List<CounterboreSetup> Counterbores = new System.Collections.Generic.List<CounterboreSetup>();
+
+        /// <summary>
+        /// Check whether this plate has the same size as another one. Material, weld and
+        /// counterbores are not looked at.
+        /// </summary>
+        /// <param name="other">The plate to compare with.</param>
+        /// <param name="allowTurned">
+        /// True if the length of each plate may also match the width of the other one.
+        /// </param>
+        /// <returns>True if the sizes match, false if they do not or if there is no other plate.</returns>
+        public bool HasSameSize(PlateSetup other, bool allowTurned = false)
+        {
+            if (other == null || !IsSameMeasure(Thickness, other.Thickness))
+            {
+                return false;
+            }
+
+            if (IsSameMeasure(Length, other.Length) && IsSameMeasure(Width, other.Width))
+            {
+                return true;
+            }
+
+            return allowTurned
+                   && IsSameMeasure(Length, other.Width)
+                   && IsSameMeasure(Width, other.Length);
+        }
 
         /// <inheritdoc />
         public bool Equals(PlateSetup other)
@@ -54,10 +85,9 @@
             // Equality follows the same rules as for pipes: a missing weld equals only a missing
             // weld, and counterbores are compared position by position, so their order matters.
             // Thickness, length and width use the shared absolute tolerance in millimetres.
-            return Equals(Material, other.Material) &&
-                   Comparison.AreApproximatelyEqual(Thickness, other.Thickness, BusinessSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(Length, other.Length, BusinessSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(Width, other.Width, BusinessSetup.DoublePrecision)
+            // Length and width are not interchangeable here: a turned plate is a different setup.
+            return Equals(Material, other.Material)
+                   && HasSameSize(other)
                    && Equals(Weld, other.Weld)
                    && Counterbores.SequenceEqual(other.Counterbores);
         }
@@ -73,5 +103,13 @@
         {
             return Counterbores == null ? 0 : Counterbores.Count;
         }
+
+        /// <summary>
+        /// Check whether two measures(mm) agree within the shared absolute tolerance.
+        /// </summary>
+        private static bool IsSameMeasure(double first, double second)
+        {
+            return Comparison.AreApproximatelyEqual(first, second, BusinessSetup.DoublePrecision);
+        }
     }
 }
